Supplier information is patchy across the store report contracts. The daily item sales request can filter by supplier, but its result rows cannot say which supplier an item belongs to. The stock report row has a supplier name but no supplier code, and neither the stock filter nor the sale flow filter can narrow results by supplier at all. Buyers reviewing a supplier's goods therefore cannot filter by supplier in two of the reports. They also cannot tell rows apart by supplier in the daily sales report. All three report contracts should be able to filter by supplier code and show both the supplier code and name.

The report contracts treat the supplier dimension unevenly. ItemSaleDayRequest has a supNo filter. ItemSaleDayData, the row it returns, has item, class and quantity columns but nothing about the supplier. ItemStockData has sup_name but no code to go with it. ItemStockRequest offers branch, class, brand and item filters, but no supplier filter. ItemSaleFlowData already carries both main_supcust and sup_name, yet ItemSaleFlowRequest cannot filter on them. The summary on ItemSaleFlowRequest says it extends the payment-flow filters with clsNo and brandNo because sale lines belong to an item class and brand. A sale line belongs to a supplier for the same reason.

I want every one of these contracts to speak about suppliers the same way: a code that can be filtered on, and a code and name on each row. ItemSaleFlowData already uses main_supcust for the code and sup_name for the name, and ItemSaleDayRequest already uses supNo for the filter. I reuse those exact names rather than inventing new ones. A client that already reads main_supcust off sale flow rows can then read it off stock and daily rows with the same code.

Concretely, ItemStockData gains main_supcust next to its existing sup_name. ItemSaleDayData gains both main_supcust and sup_name after item_clsname. ItemStockRequest and ItemSaleFlowRequest each gain a supNo string. On the two new filters I add a short summary. It says the value is a supplier code compared against main_supcust, not against the name, and that leaving it empty means no supplier restriction. Every existing filter in these classes is an optional string, so I keep supNo as a plain string too, in the same style. The ItemSaleFlowRequest summary has to change too, otherwise it lists clsNo and brandNo as the only additions over the payment-flow filters.

I considered only adding sup_name to ItemSaleDayData, since ItemStockData gets by with a name alone. That would leave a filter keyed by code next to rows that only show a name. Two suppliers can share a display name, so a client could not check that rows actually match the filter it sent. I also considered adding supplier filters to ItemPayFlowRequest. Payment lines belong to a whole receipt, not to a single item, so a supplier filter has no clear meaning there, and I leave that class alone.

Compatibility matters because these are wire contracts. The new members are all [DataMember] properties on [DataContract] classes, so DataContractSerializer simply leaves them null when a peer does not send them. Older peers that receive them ignore elements they do not know. Nothing is renamed and no existing member changes type or order of meaning. The BLL code that fills OrderSaleFlowDataResponse is untouched. The controller's GetItemSaleDayData<T>, constrained to Request<ItemSaleDayRequest>, still compiles against the same request type. For ItemSaleDayData used as rptTotal inside ReportQueryResponse<T>, the new fields are text, and the wrapper's comment already says text fields in the total row are whatever the producer puts there.

An example for the stock report. Today a client that wants the stock of supplier S001 at branch 001 can only send queryBranchNo "001". It gets every supplier's items back, distinguishable only by sup_name. With the new contract it sends queryBranchNo "001" and supNo "S001", and each returned ItemStockData can carry main_supcust "S001" beside sup_name. For the daily report, a request with supNo "S001" today yields rows with item_no, sale_qty and the other figures but no supplier column. Afterwards the same rows can carry main_supcust "S001" and the supplier's name.

The producers of these rows and the queries behind the two new filters probably live in the BLL and its stored procedures. They still have to be checked and taught to honour supNo and populate the new columns. Until then the new fields arrive null, which matches today's behaviour.

A serialization test should pin down a few things. Round-tripping ItemStockRequest and ItemSaleFlowRequest with supNo set keeps the value. Round-tripping ItemStockData and ItemSaleDayData keeps main_supcust and sup_name. Deserializing a payload without these elements succeeds and leaves them null. Serializing a ReportQueryResponse<ItemSaleDayData> with a total row still works.

@@ -154,6 +154,12 @@
 		public string brand_name { get; set; }  //品牌名称
 		[DataMember]
 		public string sup_name { get; set; }    //供应商
+		/// <summary>
+		/// The supplier code behind sup_name, named as on ItemSaleFlowData, so a stock row can be
+		/// matched against a supNo filter by code rather than by display name.
+		/// </summary>
+		[DataMember]
+		public string main_supcust { get; set; }    //供应商编码
 	}
 
 	[Serializable]
@@ -198,6 +204,15 @@
 		public string item_clsno { get; set; }
 		[DataMember]
 		public string item_clsname { get; set; } 
+
+		/// <summary>
+		/// Supplier code and name of the item, named as on ItemSaleFlowData, so rows returned for
+		/// ItemSaleDayRequest.supNo show which supplier they belong to.
+		/// </summary>
+		[DataMember]
+		public string main_supcust { get; set; }  //供应商编码
+		[DataMember]
+		public string sup_name { get; set; }      //供应商名称
 	   
 	}
 
@@ -228,6 +243,12 @@
 		public string itemRem { get; set; }       //自编
 		[DataMember]
 		public string itemName { get; set; }      //商品名称
+		/// <summary>
+		/// Supplier code, compared against main_supcust rather than sup_name. Empty means no
+		/// supplier restriction.
+		/// </summary>
+		[DataMember]
+		public string supNo { get; set; }         //供应商代码
 	}
 
 	[Serializable]
@@ -354,8 +375,8 @@
 		public string supNo { get; set; }        //供应商代码
 	}
 	/// <summary>
-	/// This extends ItemPayFlowRequest's filters with clsNo and brandNo, because sale lines, unlike
-	/// payment lines, belong to an item class and brand.
+	/// This extends ItemPayFlowRequest's filters with clsNo, brandNo and supNo, because sale lines,
+	/// unlike payment lines, belong to an item class, brand and supplier.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -381,6 +402,12 @@
 		public string brandNo { get; set; }      //品牌
 		[DataMember]
 		public string vipNo { get; set; }        //会员卡号
+		/// <summary>
+		/// Supplier code, compared against main_supcust on ItemSaleFlowData rather than sup_name.
+		/// Empty means no supplier restriction.
+		/// </summary>
+		[DataMember]
+		public string supNo { get; set; }        //供应商代码
 	}
 	/// <summary>
 	/// Inherits every member field of t_rm_vip_info and adds the operator and the branch, so one
